When the beginner chaser has no enemy to go after, it heads for a random point around the escape button, but that point is drawn afresh on every target renewal. The chaser can be turned around before it gets anywhere, so it dithers instead of patrolling. It should commit to a patrol point until it gets there, without getting stuck for good on one it cannot reach.

GetRandomPositionNearGoal draws a fresh angle with Random.Range each time it runs and returns a point on a 12-unit circle around the escape button. Nothing remembers the previous point, so two consecutive calls are unrelated. If the first draws π/2, the offset from the button is (-12, 0, 0); if the next draws 3π/2, it is (12, 0, 0), on the opposite side and 24 units away. How much this shows depends on how often targets are renewed, which still has to be checked in the calling code, but renewals probably come faster than a unit can cross that circle.

I want the chosen point to survive between calls. The method keeps the last point in a field and hands it back while the unit is still on its way. The file already carries chase state in fields such as loseSightOfTargetStartTime, so this fits its style. Reusing TargetPosition as the memory is tempting, since the method writes to it, but the chase probably overwrites it with enemy positions, and a stale enemy position would then pass for a patrol point. A separate field avoids that confusion.

Two things end the commitment. The first is arrival: within 1.5 units the chaser picks again, so it keeps moving rather than standing on the spot. I measure that horizontally, because the point takes the button's height and the unit may be on another floor level or have its pivot elsewhere; a vertical gap alone could otherwise keep it from ever arriving. The second is a limit of 5 seconds. A point on the circle may fall inside a wall or behind geometry, and nothing here tests reachability, so without a limit the chaser could push against an obstacle indefinitely. A chaser that starts far from the button may run out of time before arriving, but the next point is on the same circle, so it still heads the right way.

With the new lines, take the point at offset (-12, 0, 0), chosen 2 seconds ago, and a unit at offset (-6, 0, 0). It is 6 units short, so it gets the same point back, where today it gets a new random one. At offset (-11, 0, 0) it is 1 unit away and a new point is drawn. At 5 seconds a new point is drawn wherever the unit is. The expiry starts at float.MinValue, so the very first call always draws. If a chase interrupts the patrol and ends inside the 5 seconds, the old point is resumed, which seems reasonable to me; after that it has lapsed anyway.

The circle, its radius and the way a point is drawn stay as they are, and CpuAgentBrain still constructs the class without arguments. A test should pin down that repeated calls agree before arrival and expiry, that a height difference does not block arrival, and that either condition on its own causes a new draw.

@@ -47,6 +47,24 @@
     private const int LoseSightTime = 1;
 
     /// <summary>
+    /// 巡回位置に到着したとみなす水平距離
+    /// </summary>
+    private const float WanderReachDistance = 1.5f;
+    /// <summary>
+    /// 同じ巡回位置を目指し続ける最大秒数（たどり着けない位置でハマらないようにする）
+    /// </summary>
+    private const float WanderKeepSeconds = 5f;
+
+    /// <summary>
+    /// 現在目指している巡回位置
+    /// </summary>
+    private Vector3 wanderPosition = Vector3.zero;
+    /// <summary>
+    /// Time.time at which wanderPosition lapses; float.MinValue until a point has been picked.
+    /// </summary>
+    private float wanderPositionExpireTime = float.MinValue;
+
+    /// <summary>
     /// 見失った時間
     /// </summary>
     private int loseSightOfTargetStartTime = int.MinValue;
@@ -268,9 +286,18 @@
         return ret;
     }
 
-    /// <summary> ゴールから一定ラインのrandom位置を返す </summary>
+    /// <summary> ゴールから一定ラインのrandom位置を返す。到着するか期限が切れるまでは同じ位置を返す </summary>
     private Vector3 GetRandomPositionNearGoal()
     {
+        // The point sits at the button's height, so arrival is judged in the horizontal plane only.
+        Vector3 diffToWanderPosition = wanderPosition - playerUnit.Rigidbody.position;
+        diffToWanderPosition.y = 0f;
+        if (Time.time < wanderPositionExpireTime
+            && diffToWanderPosition.sqrMagnitude > WanderReachDistance * WanderReachDistance)
+        {
+            return wanderPosition;
+        }
+
         Vector3 noisePosition = NOISE_DISTANCE * Vector3.forward;
         float radian = Random.Range(0.0f, 2 * Mathf.PI);
         float cos = Mathf.Cos(radian), sin = Mathf.Sin(radian);
@@ -281,6 +308,8 @@
         // an offset of (-12, 0, 0).
         randomPosition.x += noisePosition.x * cos - noisePosition.z * sin;
         randomPosition.z += noisePosition.x * sin + noisePosition.z * cos;
+        wanderPosition = randomPosition;
+        wanderPositionExpireTime = Time.time + WanderKeepSeconds;
         // Also sets TargetPosition here; SearchTarget assigns the same value again.
         TargetPosition = randomPosition;
         return randomPosition;
